The color wrapper has no text form that keeps alpha. The HTML form drops it on the way out, and the same holds for the XML form: a half-transparent red comes back fully opaque. Known colors also come out as names rather than digits.

Callers that need to keep a translucent color as a string have to work around the wrapper. I want a plain "#AARRGGBB" hex form that round-trips all four components. It should also read "#RRGGBB" as opaque. The existing HTML and XML forms must stay exactly as they are, because saved settings depend on them.

Today the wrapper has two ways to turn a color into text, and both lose information. ToHtml and WriteXml each call ColorTranslator.ToHtml. The comments next to them already say that alpha is dropped and that known colors are written by name. ToString is no help either: it gives System.Drawing's display form, such as "Color [Red]", and nothing in the struct can parse that. So there is no string a caller can store and turn back into the same ARGB value.

The cause is simply that the only translator in use is the HTML one, and HTML color syntax has no alpha channel. FromHtml and ReadXml take the same route in reverse, so even if someone wrote an alpha digit pair by hand, nothing in the wrapper promises to read it.

The obvious fix the code suggests would be to teach WriteXml to write alpha when it is not 255. I am not doing that. The XML form is what settings files hold. The defaults in the simulation settings are built through ColorTranslator.FromHtml with values such as "#336699" and "Goldenrod", and the stored values probably look the same. Changing what WriteXml emits would change a stored format that older readers, and probably other tools, rely on. So WriteXml, ReadXml, ToHtml and FromHtml keep their behaviour exactly. The new form lives beside them, and callers opt in.

The new pair is one method that writes and one static factory that reads. ToHexArgb formats A, R, G and B as two upper-case hex digits each behind a '#', using the invariant culture. The format string is fixed, so culture cannot affect hex output, but passing it keeps the call honest. FromHexArgb reads that form back. It also reads the six-digit "#RRGGBB" form as fully opaque, so a hex string taken from the HTML form can be fed in as well.

For parsing I deliberately avoid ColorTranslator.FromHtml. It accepts names, and I do not want to depend on how it treats eight digits. Instead I trim the input, strip one optional leading '#', and require exactly eight or six characters. Each two-character pair goes through Byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows only hex digits, with no sign, no "0x" and no embedded white space, which is the strictness I want. Only surrounding white space is tolerated, because of the Trim.

Parsing per component, rather than as one 32-bit number, keeps the code readable. It also avoids the signed-versus-unsigned question that comes with "FFFFFFFF". It maps directly onto Color.FromArgb(alpha, red, green, blue), which this file already calls.

Errors follow the file's existing pattern of letting bad input throw. A null argument throws ArgumentNullException. A wrong length, or any pair that is not two hex digits, throws FormatException. The message names the original string and the two accepted shapes.

A small private helper builds that exception, so the length check and the per-pair check report the same text. Another private helper parses one pair at a given offset. Neither is public, so nothing outside the struct gains a new dependency on them.

Two examples with values. FromArgb(128, 255, 0, 0) gives "#FF0000" from ToHtml today, and that reads back with A = 255. With the new method it gives "#80FF0000", and FromHexArgb of that gives A = 128, R = 255, G = 0, B = 0. Color.Red gives "Red" from ToHtml but "#FFFF0000" from ToHexArgb. The default holder color "#336699", read through FromHexArgb, gives A = 255, R = 51, G = 102 and B = 153.

Several edge cases deserve a note in the documentation rather than special handling. First, the result of FromHexArgb is never a known color. "#FFFF0000" wraps FromArgb(255, 255, 0, 0), not Color.Red. The comment on GetHashCode already explains that those two are not equal under the struct's default equality, so a round trip keeps ARGB but not the name. Second, default(DrawingColorWrapper) wraps Color.Empty. Its A, R, G and B are all zero, so it writes "#00000000", which reads back as transparent black and not as Color.Empty. I state both facts in the remarks instead of inventing a special token for Empty, since that would be a format of its own.

Third, lower-case digits parse fine, because AllowHexSpecifier accepts both cases, but output is always upper case. Fourth, a string such as "#ABC" is rejected. The three-digit shorthand is an HTML convention, and supporting it here would blur the line between the two forms.

Only a few comments need touching. The struct summary gains a sentence pointing to the alpha-keeping form. The WriteXml comment gains a sentence saying why the hex form is not used there. The ToHtml comment points at the new method. The ToString comment now says it is neither the HTML nor the hex form. None of the existing comments become false. They only gain pointers, and the import of System.Globalization is the one new using that NumberStyles and CultureInfo need.

The callers I know of construct the wrapper from a Color or through ColorTranslator.FromHtml. They touch none of the members I change, so they compile and behave as before. No existing member changes signature, result or exception.

A test should pin down the round trip for a translucent color: FromArgb(128, 255, 0, 0) through ToHexArgb gives "#80FF0000", and back through FromHexArgb gives the same A, R, G and B. It should check that "#336699" and "336699" both read as opaque with R = 51, G = 102, B = 153, and that " #80ff0000 " with surrounding spaces and lower case parses. It should check that "Red", "#ABC", "#GG0000" and "#FF00000" throw FormatException and that null throws ArgumentNullException. Finally, it should assert that Color.Red writes "#FFFF0000" while ToHtml still writes "Red", so the old form is shown to be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// As a struct, default(DrawingColorWrapper) wraps Color.Empty.
+    /// The HTML form (ToHtml, WriteXml) drops alpha; ToHexArgb and FromHexArgb give a
+    /// "#AARRGGBB" text form that keeps all four components.
     /// </summary>
     [Serializable]
     public struct DrawingColorWrapper : IXmlSerializable
@@ -55,6 +58,8 @@
         {
             // ToHtml drops alpha. For example, FromArgb(128, 255, 0, 0) is written as "#FF0000"
             // and reads back fully opaque. Known colors are written by name, for example "Red".
+            // ToHexArgb would keep alpha, but it is not used here so that the stored form stays
+            // readable by everything that reads it today.
             string hexColor = ColorTranslator.ToHtml(this.color);
             // Only the text is written. The surrounding element comes from the serializer, which
             // is why ReadXml must consume its end tag.
@@ -64,7 +69,7 @@
         public override string ToString()
         {
             // This gives System.Drawing's form, for example "Color [Red]" or "Color [A=255, R=1,
-            // G=2, B=3]", not the HTML form.
+            // G=2, B=3]", not the HTML form or the hex form of ToHexArgb.
             return this.color.ToString();
         }
 
@@ -112,6 +117,74 @@
         }
 
         /// <summary>
+        /// Converts a "#AARRGGBB" or "#RRGGBB" hex string to its Drawing.Color equivalent.
+        /// </summary>
+        /// <remarks>
+        /// The leading '#' is optional and surrounding white space is ignored. Six digits give an
+        /// opaque color. Unlike FromHtml, names are not accepted, and the result is never a known
+        /// color: "#FFFF0000" wraps FromArgb(255, 255, 0, 0), not Color.Red.
+        /// </remarks>
+        /// <param name="hex">Hex string with eight or six digits</param>
+        /// <returns>DrawingColorWrapper with converted information</returns>
+        /// <exception cref="ArgumentNullException">hex is null.</exception>
+        /// <exception cref="FormatException">hex has the wrong number of digits or a character that is not a hex digit.</exception>
+        public static DrawingColorWrapper FromHexArgb(String hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int alpha;
+            int offset;
+            if (digits.Length == 8)
+            {
+                alpha = ParseHexByte(digits, 0, hex);
+                offset = 2;
+            }
+            else if (digits.Length == 6)
+            {
+                alpha = 255;
+                offset = 0;
+            }
+            else
+            {
+                throw NotAHexColor(hex);
+            }
+
+            DrawingColorWrapper rc;
+            rc.color = Color.FromArgb(
+                alpha,
+                ParseHexByte(digits, offset, hex),
+                ParseHexByte(digits, offset + 2, hex),
+                ParseHexByte(digits, offset + 4, hex));
+            return rc;
+        }
+
+        private static int ParseHexByte(string digits, int index, string original)
+        {
+            byte value;
+            if (!Byte.TryParse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw NotAHexColor(original);
+            }
+            return value;
+        }
+
+        private static FormatException NotAHexColor(string original)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a hex color; expected #AARRGGBB or #RRGGBB.", original));
+        }
+
+        /// <summary>
         /// Wraps the given Drawing.Color.
         /// </summary>
         /// <param name="color">Color to wrap</param>
@@ -125,8 +198,24 @@
 
         public String ToHtml()
         {
-            // As in WriteXml, alpha is lost and known colors come back as names.
+            // As in WriteXml, alpha is lost and known colors come back as names. ToHexArgb keeps
+            // alpha and always writes digits.
             return ColorTranslator.ToHtml(this.color);
+        }
+
+        /// <summary>
+        /// Converts the wrapped color to "#AARRGGBB" with upper-case hex digits.
+        /// </summary>
+        /// <remarks>
+        /// Unlike ToHtml, alpha is kept and known colors are written as digits, so
+        /// FromHexArgb(x.ToHexArgb()) has the same ARGB as x. Color.Empty gives "#00000000",
+        /// which reads back as transparent black rather than Color.Empty.
+        /// </remarks>
+        /// <returns>Hex string with eight digits</returns>
+        public String ToHexArgb()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
         }
 
         public Color ToColor()
